The API's service mappings are only available as a finished container. A test or host that needs one mapping swapped, or that composes its own Autofac container, has to repeat the whole list by hand and keep its copy in step.

It should be possible to get a container with the standard mappings plus the caller's own, where the caller's mapping wins on a clash. It should also be possible to add all the standard mappings, or only those of one area, to an existing builder. Existing calls must keep resolving the same types, each from its own container.

GetContainer today does three jobs in one body. It creates a ContainerBuilder, writes the mappings into it and returns builder.Build(). The builder is a local variable, so nothing outside the method can reach it before it is built. The comment above the Build call states the consequence: Build freezes the registrations, so any new mapping must be added above that call. Only someone who edits this method can do that.

This makes the mappings all or nothing. A caller that wants everything as it is gets a container in one call. A caller that wants everything except one service gets no help, and neither does a caller that already has a ContainerBuilder with registrations of its own. Both have to copy the registration lines, and the copy silently falls behind whenever a helper is added here.

Take a test that wants ITelemetryLogger to resolve to a recording fake. Under the present lines, GetContainer() returns a container in which Resolve<ITelemetryLogger>() gives a TelemetryLogger, and there is no argument through which to say otherwise. With the new overload, the test passes b => b.RegisterType<FakeLogger>().As<ITelemetryLogger>(). The same Resolve call then gives a FakeLogger, while Resolve<IApiTelemetry>() still gives an APITelemetryHandler.

That result rests on an Autofac rule: when an interface has several ordinary registrations, the latest one becomes the default. The overload therefore has to run the standard registrations first, then the caller's delegate, then Build. In the opposite order the delegate would still run, but the standard mapping would win and the substitution would have no effect. The order is the whole point of the method, so I put a comment next to it.

The second example is a host that owns its builder and only needs telemetry. Today it can only hold a second, complete container beside its own. With RegisterTelemetryServices(builder) it gets TelemetryLogger, APITelemetryHandler and WebhookTelemetryHelper in its own builder. If it then asks for ILocationHandler, Autofac throws at resolve time, because that area was never registered. This is the correct outcome for a caller that chose one area. RegisterServices covers the host that wants every area.

I considered an optional parameter on the existing method, but that changes its compiled signature, so any separately compiled assembly that calls it would break until it is rebuilt. A separate overload leaves the parameterless method as it is. Many controllers, filters and helpers call IoCBuilder.GetContainer() from field initializers, and all those calls keep binding to the parameterless form. That form now passes an empty delegate to the overload, so the container is built in only one place.

I also considered Autofac modules, one class per area. They would work, but they add several types where this class has so far been a plain list of lines. Static methods that take a ContainerBuilder give callers the same composition and keep each registration line in its present form. They are public because a host must be able to call them on its own builder.

Grouping by area means that three registrations move. DraftUnifiedBusinessObjectHelper joins the core group, because it deals with business objects. WebhookTelemetryHelper joins the other telemetry types. Integration moves down beside the vendor, location, patch and external handlers, and its comment goes with it, because it is still registered as its own concrete type. Order could only matter if two lines registered the same interface. Each of the moved lines binds a service type that should have no other registration in the class, so Resolve gives the same types as before.

There is a limit that callers should understand. A substitution applies only to the container returned by that call. Several helpers, such as ArchiveBusinessObjectHelper and FullTextSearchHelper, hold a container of their own from GetContainer(). Whatever they resolve from it still comes from the standard mappings, even if the helper itself came from a customized container. Changing that would mean giving those classes a container from outside, which is a different and larger task. The header comment therefore says that containers from other calls are not affected.

Two smaller cases follow from how Autofac works. Replacing a mapping does not remove the standard registration, so a caller that resolves IEnumerable<ITelemetryLogger> gets both implementations. Calling the same area method twice on one builder likewise registers its types twice, which does not affect a plain Resolve. Neither case arises for the existing calls, since RegisterServices calls each area once and the empty delegate adds nothing.

Some comments have to follow the code. The one in the core group says that an interface not registered here makes Autofac throw. With the list split over several methods, and callers able to add to it, "here" is no longer accurate, so it now speaks of an interface without any registration. The remark about Build moves to the overload together with the call itself. The file also needs the System namespace for Action.

Tests should first pin down the parameterless call: it resolves one interface from each area to its present type, including the three moved registrations, and two calls return different containers. Next, a delegate that maps ITelemetryLogger to a fake should win, and a later GetContainer() should still give TelemetryLogger. Finally, a builder given only RegisterTelemetryServices should resolve IWebhookTelemetryHelper and throw for ILocationHandler. Whether each helper can be constructed in a bare test process still has to be checked. Where it cannot, asserting IsRegistered is enough for the area tests, though the override test needs a real Resolve.

@@ -5,6 +5,9 @@
  * provider each call it from a static field initializer, so each of those classes holds its own
  * separate container. No lifetime is given for any registration, so Autofac's default applies and
  * each Resolve call creates a new instance.
+ * The pairs are grouped by area into public Register methods, so code that owns a ContainerBuilder
+ * can add all of them or one area. The GetContainer overload lets a caller add or replace pairs in
+ * the container it gets; containers returned by other calls are not affected.
  */
 using SaaS.WebUI.RestAPI.Helpers;
 using SaaS.WebUI.RestAPI.Interfaces;
@@ -14,6 +17,7 @@
 using ServiceManager.EDM.Interfaces;
 using ServiceManager.Telemetry;
 using ServiceManager.Telemetry.Contract;
+using System;
 using Autofac;
 using SaaS.WebUI.RestAPI.Handlers;
 using SaaS.WebUI.ServiceAPI;
@@ -33,10 +37,44 @@
         /// <returns></returns>
         public static IContainer GetContainer()
         {
+            return GetContainer(builder => { });
+        }
+
+        /// <summary>
+        /// Supply a DI container holding the standard registrations and those of the caller
+        /// </summary>
+        /// <param name="configure">Adds registrations; one made for a standard interface takes precedence on Resolve</param>
+        /// <returns>A new container, independent of those returned by other calls</returns>
+        public static IContainer GetContainer(Action<ContainerBuilder> configure)
+        {
             var builder = new ContainerBuilder();
+            RegisterServices(builder);
 
-            // Each line binds one concrete type to one interface; resolving an interface that is
-            // not registered here makes Autofac throw at resolve time.
+            // Autofac resolves the latest registration of an interface, so the caller's go last.
+            configure(builder);
+
+            // Build freezes the registrations, so any new mapping must be added above this call.
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Add the standard registrations of every area to a builder owned by the caller
+        /// </summary>
+        public static void RegisterServices(ContainerBuilder builder)
+        {
+            RegisterCoreServices(builder);
+            RegisterTelemetryServices(builder);
+            RegisterFeatureServices(builder);
+            RegisterIntegrationServices(builder);
+        }
+
+        /// <summary>
+        /// Register the business object, EDM, OData, search and authentication services
+        /// </summary>
+        public static void RegisterCoreServices(ContainerBuilder builder)
+        {
+            // Each line binds one concrete type to one interface; resolving an interface that has
+            // no registration makes Autofac throw at resolve time.
             builder.RegisterType<RetrieveDataHelper>().As<IRetrieveBusinessObjectInstance>();
 
             builder.RegisterType<EdmObjectMapper>().As<IEdmObjectMapper>();
@@ -69,10 +107,26 @@
 
             builder.RegisterType<ObjectMatchingHelper>().As<IObjectMatchingHelper>();
 
+            builder.RegisterType<DraftUnifiedBusinessObjectHelper>().As<IDraftUnifiedBusinessObjectHelper>();
+        }
+
+        /// <summary>
+        /// Register the telemetry services
+        /// </summary>
+        public static void RegisterTelemetryServices(ContainerBuilder builder)
+        {
             builder.RegisterType<TelemetryLogger>().As<ITelemetryLogger>();
 
             builder.RegisterType<APITelemetryHandler>().As<IApiTelemetry>();
 
+            builder.RegisterType<WebhookTelemetryHelper>().As<IWebhookTelemetryHelper>();
+        }
+
+        /// <summary>
+        /// Register the mobile, form metadata, remote control and ticket services
+        /// </summary>
+        public static void RegisterFeatureServices(ContainerBuilder builder)
+        {
             builder.RegisterType<MobileUpsertOperationHelper>().As<IMobileUpsertOperation>();
 
             builder.RegisterType<BioMetricEnableOperationHelper>().As<IBioMetricEnableOperation>();
@@ -83,17 +137,19 @@
 
             builder.RegisterType<RemoteControlHelper>().As<IRemoteControl>();
 
+            builder.RegisterType<TicketClassificationHelper>().As<ITicketClassificationHelper>();
+
+            builder.RegisterType<ROActionHelper>().As<IROActionHelper>();
+        }
+
+        /// <summary>
+        /// Register the integration services and handlers
+        /// </summary>
+        public static void RegisterIntegrationServices(ContainerBuilder builder)
+        {
             // Integration is registered as its own concrete type, so consumers must ask the
             // container for the Integration class itself, not an interface.
             builder.RegisterType<Integration>().As<Integration>();
-
-            builder.RegisterType<TicketClassificationHelper>().As<ITicketClassificationHelper>();
-
-            builder.RegisterType<ROActionHelper>().As<IROActionHelper>();
-
-            builder.RegisterType<WebhookTelemetryHelper>().As<IWebhookTelemetryHelper>();
-
-            builder.RegisterType<DraftUnifiedBusinessObjectHelper>().As<IDraftUnifiedBusinessObjectHelper>();
 
             builder.RegisterType<VendorIntegrationHandler>().As<IVendorIntegrationHandler>();
 
@@ -102,9 +158,6 @@
             builder.RegisterType<PatchIntegrationHandler>().As<IPatchIntegrationHandler>();
 
             builder.RegisterType<ExternalIntegrationHandler>().As<IExternalIntegrationHandler>();
-
-            // Build freezes the registrations, so any new mapping must be added above this call.
-            return builder.Build();
         }
     }
 }
